The bidding class spells out its seat handling by hand in several places. Both result coroutines repeat the same four-way seat-to-label chain, one writing the bid and one writing an X. The label reset names the four labels one by one. The wrap from seat 3 to seat 0 is also written three different ways. Any change to how a seat's result is shown, or to how seats wrap, has to be made in several places that can drift apart. The aim is one mapping from seat to label and one way of wrapping seats. What players see, and when, must stay exactly the same.

Today a seat's result is shown by two coroutines, IhaleNumber and IhalePass. Each waits one second and then runs an if/else chain over Play. Seat 0 writes to Player_Main_Text, 1 to Player_A_Text, 2 to Player_B_Text and 3 to Player_C_Text. Each then calls NextStepsAfterIEnumerators(Play + 1). The only difference between the two is the string written: temp in one, "X" in the other. ClearTexts sets the same four labels to a blank again, listed one by one. So the knowledge of which label belongs to which seat is written out three times.

The seat arithmetic has the same problem. WhoStartIhale works out the seat before the starter with an if/else: PlayTurn - 1 when PlayTurn is above 0, and 3 when it is 0. AskForIhaleComputer skips a passed seat by adding one, reducing mod 4, storing the result in PlayTurn and then calling ProcessTur with it. But ProcessTur already does Player % 4 and assigns PlayTurn itself. SetNextStarter increments and then wraps with a separate test against 3. These are three ways of doing the same modular step.

I want a single place that maps a seat to its label. I also want one coroutine that does the wait, the write and the hand-off. For the label mapping I use a small method, GetSeatText, that indexes an array in seat order: Player_Main_Text, Player_A_Text, Player_B_Text, Player_C_Text. That order matches the existing chains exactly. I considered a switch that returns null for unknown seats and then checking for null. That would quietly swallow an unassigned label in the inspector, where the current code throws. So instead the range check is on the seat number, 0 to 3. That is the same range the if/else chains accepted, and out-of-range seats still write nothing and still move on.

The shared coroutine, ShowIhaleResult, takes the seat and whether it is a pass. After WaitForSeconds(1) it writes "X" for a pass and temp otherwise, then calls NextStepsAfterIEnumerators(Play + 1). IhaleNumber and IhalePass keep their names and signatures and become plain methods returning ShowIhaleResult(Play, false) or ShowIhaleResult(Play, true). That way the StartCoroutine calls in OutPutOfIhaleComputer, MethodForIePlayer and MethodForIePlayerPASS stay untouched.

Timing matters here. The doc comment on IhaleNumber says temp is read after the one-second wait, and the player-side code sets temp just before calling MethodForIePlayer. ShowIhaleResult is itself an iterator, so nothing in its body runs until Unity first steps it. The wrapper only creates the iterator and returns it. temp is still read after the wait, so that comment stays true and needs no change.

I also considered collapsing the two wrappers into one and changing every StartCoroutine call site. It buys little, and the call sites read well as "number" and "pass", so I keep the wrappers.

For ClearTexts, a loop over seats 0 to 3 through GetSeatText replaces the four assignments. The old order was A, B, C, Main, and the new one is Main, A, B, C. All four get the same blank, so the end state is identical. The only difference would be which labels were already set if one of them were unassigned and threw partway through. That is a broken scene either way.

For the seat arithmetic, WhoStartIhale becomes IhaleWinner = (PlayTurn + 3) % 4, and the existing comment about the seat before the starter stays with it. At that point PlayTurn comes either from CheckWhereIsSinek2, which only returns 0 to 3, or from SetNextStarter, which wraps into 0 to 3. For those values the formula gives 3, 0, 1, 2, the same as the old branches. A negative PlayTurn would have left IhaleWinner alone before and now gives a value from -3 to 2. IhaleFunctions and OyunTakip also call WhoStartIhale, and they probably never set PlayTurn outside 0 to 3 first, though that still has to be checked. SetNextStarter becomes PlayTurn = (PlayTurn + 1) % 4, which matches the old increment-then-wrap for every value it can hold. Its comment about wrapping 3 to 0 remains accurate.

In AskForIhaleComputer the passed-seat branch becomes just ProcessTur(Player + 1), because ProcessTur performs the modulo and the PlayTurn assignment itself. Take passed seat 3. Before, Player becomes 4, PlayTurn becomes 0, and ProcessTur(0) runs. Now ProcessTur(4) sets Player to 0 and PlayTurn to 0 on entry. PlayTurn and the seat handled are the same, and the surrounding comment about skipping at once stays true.

Here is one bid worked through. Seat 2 returns 6.5 against a BiggestIhale of 4. OutPutOfIhaleComputer sets temp to "6.5" and starts IhaleNumber(2). Under the old lines, after one second the Play == 2 branch writes "6.5" to Player_B_Text and calls ProcessTur(3). Under the new lines, the array lookup at index 2 gives Player_B_Text, "6.5" is written, and ProcessTur(3) follows. Now a pass: seat 3 returns 6 against 6.5, so CanIhale[3] becomes false and IhalePass(3) starts. Both versions write "X" to Player_C_Text after one second and call ProcessTur(4), which wraps to seat 0.

Nothing a caller touches changes. BiggestIhale, Ihale, CanIhale, temp, IhaleWinner, PlayTurn and the public methods keep their names and meanings. The existing assertions on BiggestIhale, the Ihale maximum and CanIhale[0] are unaffected. A test worth adding would drive each seat through both a bid and a pass and check that the matching label holds temp or "X". It should also confirm that the turn then lands on the next seat, with seat 3 wrapping to 0. A second test should start a bidding from each possible starter and check that the default IhaleWinner is the seat before it.

@@ -56,16 +56,9 @@
         }
 
         //IhaleWinner belirleme asamasi
-        if (PlayTurn > 0)
-        {
-            // The seat before the starter is the default winner: starter 2 gives 1, and starter 0
-            // wraps to 3. Any accepted bid replaces it.
-            IhaleWinner = PlayTurn - 1;
-        }
-        else if (PlayTurn == 0)
-        {
-            IhaleWinner = 3;
-        }
+        // The seat before the starter is the default winner: starter 2 gives 1, and starter 0
+        // wraps to 3. Any accepted bid replaces it.
+        IhaleWinner = (PlayTurn + 3) % 4;
 
         ProcessTur(PlayTurn);
     }
@@ -122,9 +115,7 @@
         {
             // A passed computer seat is skipped at once, with no delay. CountPass in ProcessTur
             // ends the skipping once three seats are out.
-            Player += 1;
-            PlayTurn = Player % 4;
-            ProcessTur(PlayTurn);
+            ProcessTur(Player + 1);
         }
     }
 
@@ -224,8 +215,7 @@
     {
         // Moves the stored seat on by one, wrapping 3 to 0. The next WhoStartIhale starts there,
         // with PlayTurn no longer 5.
-        PlayTurn++;
-        if (PlayTurn > 3) { PlayTurn = (PlayTurn % 4); }
+        PlayTurn = (PlayTurn + 1) % 4;
     }
     public void ResetVariablesIHP()
     {
@@ -247,52 +237,36 @@
     /// </summary>
     IEnumerator IhaleNumber(int Play)
     {
+        return ShowIhaleResult(Play, false);
+    }
+
+
+    public void MethodForIePlayerPASS()
+    {
+        StartCoroutine(IhalePass(0));
+    }
+    IEnumerator IhalePass(int Play)
+    {
+        return ShowIhaleResult(Play, true);
+    }
+
+    // Shared by IhaleNumber and IhalePass: after one second, writes the bid in temp or an X to
+    // the seat's text and hands the turn to the next seat.
+    IEnumerator ShowIhaleResult(int Play, bool IsPass)
+    {
         yield return new WaitForSeconds(1);
-        if(Play == 0)
-        {
-            Player_Main_Text.text = temp;
-        }
-        else if(Play == 1)
-        {
-            Player_A_Text.text = temp;
-        }
-        else if(Play == 2)
-        {
-            Player_B_Text.text = temp;
-        }
-        else if(Play == 3)
-        {
-            Player_C_Text.text = temp;
-        }
-
+        if (Play >= 0 && Play < 4)
+        {
+            GetSeatText(Play).text = IsPass ? "X" : temp;
+        }
         NextStepsAfterIEnumerators(Play + 1);
     }
 
-
-    public void MethodForIePlayerPASS()
-    {
-        StartCoroutine(IhalePass(0));
-    }
-    IEnumerator IhalePass(int Play)
-    {
-        yield return new WaitForSeconds(1);
-        if (Play == 0)
-        {
-            Player_Main_Text.text = "X";
-        }
-        else if (Play == 1)
-        {
-            Player_A_Text.text = "X";
-        }
-        else if (Play == 2)
-        {
-            Player_B_Text.text = "X";
-        }
-        else if (Play == 3)
-        {
-            Player_C_Text.text = "X";
-        }
-        NextStepsAfterIEnumerators(Play + 1);
+    // Seat 0 is the main player; seats 1, 2 and 3 are players A, B and C.
+    Text GetSeatText(int Seat)
+    {
+        Text[] SeatTexts = { Player_Main_Text, Player_A_Text, Player_B_Text, Player_C_Text };
+        return SeatTexts[Seat];
     }
 
 
@@ -304,10 +278,10 @@
     public void ClearTexts()
     {
         string Bosluk = " ";
-        Player_A_Text.text = Bosluk;
-        Player_B_Text.text = Bosluk;
-        Player_C_Text.text = Bosluk;
-        Player_Main_Text.text = Bosluk;
+        for (int a = 0; a < 4; a++)
+        {
+            GetSeatText(a).text = Bosluk;
+        }
 
     }
 }
